The help text printed for /? or after a bad command line no longer matches what the launcher accepts. It says /Mode takes only start or stop, although enable and disable also work. It never mentions the /WorkerNum switch. Its exit-code table stops at 3, although an unknown mode ends with 999. Scripts that check %ERRORLEVEL% only have this table to go on. Bring the help text in line with the switches and exit codes that exist. Also give every documented exit code a name in code, so the table and the code cannot drift apart.

This file holds three things. The first is the switch declarations that the command-line library binds into WorkerLauncherOption. The second is the HelpText constant that the view model prints with AddMessage when help is asked for. The third is a small Error class with named exit codes. The declarations and the help text are maintained separately, and they have drifted apart. The Mode property documents "start|stop|enable|disable" in its attribute. Its doc comment says any other value is reported as error 999. Yet the help text still describes /Mode as "Specify start or stop." The /ListenPort paragraph below it already talks about enable and disable, so the help contradicts itself on the next line.

The usage line has the same problem. It lists /Mode, /ListenPort, /NoWindow, /ServiceId and /?, but the class also declares a WorkerNum switch with a default of 1. A user reading the help has no way to learn that switch exists. The ErrorCode section lists 0 through 3 and nothing else. The view model sets ErrorCode to Error.UnknownError and returns Error.UnknownError, and the Mode comment ties 999 to unrecognised modes. A batch file that follows the sample "start /WAIT" then "echo %ERRORLEVEL%" can get a value that the table never explains.

Take two concrete runs. With "/Mode=restart", the view model rejects the mode and the process exits with 999. The printed table offers only 0, 1, 2 and 3, so the user has to guess. With "/?", the first line reads "Usage : WorkerLauncher.exe [/Mode] [/ListenPort] [/NoWindow] [/ServiceId] [/?]" and the /Mode line says start or stop. After the change, the usage line includes [/WorkerNum]. The /Mode line reads "Specify start, stop, enable or disable." A /WorkerNum entry states its default of 1. The table ends with "999 : Unknown /Mode value or unexpected failure". Line 0 also widens to say start, stop, enable or disable, because the text describing code 0 should cover every mode that can produce it.

For the /WorkerNum entry I keep the wording close to what the declaration itself says: a number of workers and a default of 1. Its attribute carries no Description, so I have nothing firmer to quote, and I do not want the help to promise behaviour the view model may not have. The column layout matters too, because this is a verbatim string printed as-is. "/WorkerNum" is ten characters, so it takes three spaces of padding to start its description in the same column as "/ListenPort  ". The example line follows the same fifteen-space indent as the other "ex)" lines.

The second half is the Error class. Its doc comment admits that codes 2 and 3 appear only as literals in the view model, and that only 1 and 999 have names. I add constants for 0, 2 and 3 next to the existing ones, so every row of the help table has a matching name in one place. I keep ServiceConfigXmlIsNotFound and UnknownError exactly as they are, with the same values, because the view model already uses both. The new names are purely additive, so nothing that compiles today breaks and no exit value changes.

I considered replacing the literals in the view model with the new names right away. That belongs to a different file, and this change stays within the option declarations and their documentation. The new names are ready for that follow-up. Until then, the doc comment must not claim that the view model uses them. I rewrite it to say the constants mirror the help table and that 2 and 3 are still written as literals elsewhere. The old comment's statement that only two codes have names would otherwise become false.

I deliberately leave the switch declarations alone. The "NoWIndow" command spelling and the title in the CommandLineArguments attribute are what the parser and its own output rely on. Changing them could alter how existing command lines are matched. The Default values and the Required flags also stay as they are, so parsing behaves exactly as before. Only the printed text and the set of named constants change.

A test for this should be cheap. It can assert that HelpText contains every Command name declared on WorkerLauncherOption except "?", which already appears as "/?". Because the help text spells the declared "NoWIndow" as "/NoWindow", that check should also compare without regard to case. A second check can assert that each public constant in Error has a line in HelpText that starts with its numeric value followed by " : ". That pins the table and the constants together, so the next new exit code cannot be added in one place and forgotten in the other.

The edge cases are few because nothing here executes logic. The verbatim string must still end with its trailing blank lines so the printed help keeps its spacing. The doubled-quote rules of verbatim strings do not come into play, because none of the new text uses quotes. The new constant values must match the literals the view model returns today, 2 for an undefined port and 3 for a failed start or stop. A test can pin them by value so a later renumbering shows up at once.

@@ -10,24 +10,30 @@
     internal class WorkerLauncherOption
     {
         public const string HelpText =
-@"Usage : WorkerLauncher.exe [/Mode] [/ListenPort] [/NoWindow] [/ServiceId] [/?]
+@"Usage : WorkerLauncher.exe [/Mode] [/ListenPort] [/NoWindow] [/ServiceId] [/WorkerNum] [/?]
 
-  /Mode        Specify start or stop.
+  /Mode        Specify start, stop, enable or disable.
+               If no mode is specified, start is used.
                ex) /Mode=start
+               ex) /Mode=disable
   /ListenPort  Specify port number of WorkerNode.
                If no port is specified, start or stop or enable or disable all defined WorkerNode.
                ex) /ListenPort=59859
   /ServiceId   Specify service id to enable or disable
                ex) /ServiceId=enf2iges
+  /WorkerNum   Specify number of workers.
+               If no number is specified, 1 is used.
+               ex) /WorkerNum=2
   /NoWindow    Run program without window.
   /?           Show this help message.
 
 ErrorCode
 
-  0 : Start or stop successfully
+  0 : Start, stop, enable or disable successfully
   1 : ServiceConfig.xml is not found
   2 : Specified port is not defined in ServiceConfig.xml
   3 : Failed to start or stop WorkerNode
+  999 : Unknown /Mode value or unexpected failure
 
   Sample of retrieving error code
 
@@ -64,12 +70,15 @@
     }
 
     /// <summary>
-    /// Codes 2 and 3 from the help text are returned as literals by the view model; only these two
-    /// codes have names here.
+    /// Mirrors the ErrorCode section of the help text, one name per listed code. Codes 2 and 3 are
+    /// still written as literals in the view model; the names here carry the same values.
     /// </summary>
     internal static class Error
     {
+        public const int Success = 0;
         public const int ServiceConfigXmlIsNotFound = 1;
+        public const int ListenPortIsNotDefined = 2;
+        public const int WorkerNodeOperationFailed = 3;
         public const int UnknownError = 999;
     }
 }
